Asking whether a company exists in ESS records an error in the shared validation log when the answer is simply no. A 404 on the company lookup is handled like any other failure, so a caller checking before creating a company ends up with a failed log for a perfectly normal answer, and cannot easily separate "absent" from "the call went wrong". Let callers of the company lookup and the existence check choose to have a missing company reported without a log entry. Other failures must still be logged, and existing calls must behave exactly as they do today.

GetEssCompany treats every status other than 200 the same way: the response goes to AddError and the caller gets null. An exception from the client goes to HandleException and also ends in null. DoesCompanyExist builds on that lookup and looks at both _log.Succeeded and the returned company. So a company that is not there yet is recorded as a failure, although for an existence check it is one of the two normal answers.

The need comes from the log being shared. The application service hands its result's Validation collection to this class and puts the answer of DoesCompanyExist in the result's Data. A plain "no" therefore probably arrives as a false value inside a result that also looks failed. A caller who wants to create the company when it is absent has to inspect the entries to find out whether the lookup said no or the service was unreachable.

The class already has a precedent for this. Its header says that a 409 conflict on create or service registration is not logged as an error, because there the status is an acceptable answer and not a fault. A 404 on a lookup is the same sort of thing, but only when the caller is really asking a question. Someone fetching a company they expect to be present still wants the entry. That is why I make it a choice for the caller and do not silence 404 everywhere.

I offer the choice as an overload with a third argument, logMissing, on both GetEssCompany and DoesCompanyExist. The two-argument forms stay as they are declared and pass true. An optional parameter on the existing methods would look shorter, but the class implements IEssCompanyService, and a method with an extra parameter, even an optional one, does not satisfy a two-parameter interface member. Separate overloads keep the interface satisfied and every present call bound to the same signature.

The 404 can arrive in two ways, and both need handling. The client may return a response whose StatusCode is 404, or it may throw an ApiException whose ErrorCode is 404. Which of the two happens probably depends on how the client is configured, so covering only one would leave the option working in some setups and not in others. The returned form is checked right after the call, and the thrown form gets its own catch ahead of the general one.

For the thrown form I use an exception filter and not a catch of ApiException with a condition inside. In this method an ApiException currently lands in the general catch and is passed to HandleException as an Exception. A catch that took every ApiException and passed it on with its own type could select a different HandleException overload if the base has one, and that could change what is recorded. With the filter, anything but a 404 the caller has asked to ignore falls through to the same handler as before.

Take a company id with no record, where the client returns StatusCode 404. Under the present lines, 404 is not 200, so AddError is called with the response and the lookup gives null. With logMissing false, the new check matches first and returns null without touching the log. With logMissing true, or through the two-argument call, the check does not match and the path to AddError is the same as now. A thrown ApiException with ErrorCode 404 splits in the same way between the filtered catch and HandleException.

A status such as 500 must not benefit from the option. It does not match the 404 check, so it still goes to AddError whatever the flag says. A null response is also unaffected: the null-conditional comparison with 404 is false, and the existing comparison with 200 then takes the error branch as it does today. A 200 answer passes both checks and is mapped.

One limit remains, and I write it into the comment on the new existence check. That check still consults the shared log, so a failure recorded earlier in the same log makes it answer false even if the company is found. I keep this because the two-argument form relies on the same rule, and having the two disagree would be surprising. It does mean that false is a trustworthy "absent" only while the log still reports success.

Tests can use the constructor that accepts an ICoreApi and should pin four things. A returned 404 and a thrown 404 with logMissing false both give null or false and leave the log as it was. The same two cases through the two-argument calls still reach the error path. A 500 with logMissing false is still recorded. Finally, a 200 with a company gives the same result through either form. Whether IEssCompanyService should also declare the new overloads can wait, since the application service constructs this class directly and can call them as they are.

@@ -3,7 +3,8 @@
  * it, recording outcomes in the shared validation log instead of throwing. Each public call passes
  * the bearer token and company id straight to the API client held in _coreApi. A status other than
  * the expected success code goes to AddError, and exceptions go to the base HandleException. A 409
- * conflict on create or service registration is not logged as an error. Service enums are
+ * conflict on create or service registration is not logged as an error, and neither is a 404 on a
+ * company lookup when the caller passes logMissing as false. Service enums are
  * translated between the local EssServices enum and the client's enums in both directions. Callers
  * learn whether an operation worked by inspecting the log, as DoesCompanyExist does.
  */
@@ -65,9 +66,27 @@
         /// </summary>
         public EssCompany GetEssCompany(string bearerToken, string companyId)
         {
+            return GetEssCompany(bearerToken, companyId, true);
+        }
+
+        /// <summary>
+        /// Behaves like the two-argument overload when logMissing is true. When it is false, a 404
+        /// answer gives null and leaves the log untouched, whether the client returns it or throws
+        /// it as an ApiException. Every other failure is still logged.
+        /// </summary>
+        public EssCompany GetEssCompany(string bearerToken, string companyId, bool logMissing)
+        {
             try
             {
                 var result = _coreApi.CoreCompaniesCompanyIdGetWithHttpInfo(companyId, bearerToken);
+
+                // A missing company is a valid answer, not a failure, when the caller has asked
+                // for it not to be logged.
+                if (result?.StatusCode == 404 && !logMissing)
+                {
+                    return null;
+                }
+
                 // The null-conditional makes a null response take this branch too, because a null
                 // StatusCode never equals 200.
                 if (result?.StatusCode != 200)
@@ -79,6 +98,12 @@
                 return MapApiCompanyResponseToSdk(result.Data);
 
             }
+            catch (ApiException apiException) when (apiException.ErrorCode == 404 && !logMissing)
+            {
+                // A 404 thrown as an exception is ignored in the same way as a returned 404. The
+                // filter leaves every other ApiException to the general handler below.
+                return null;
+            }
             catch (Exception e)
             {
                 this.HandleException(e);
@@ -92,7 +117,18 @@
         /// </summary>
         public bool DoesCompanyExist(string bearerToken, string companyId)
         {
-            var company = GetEssCompany(bearerToken, companyId);
+            return DoesCompanyExist(bearerToken, companyId, true);
+        }
+
+        /// <summary>
+        /// Behaves like the two-argument overload when logMissing is true. When it is false, a
+        /// missing company yields false without a log entry, while any other failed lookup yields
+        /// false and is logged. The shared log is still consulted, so an error recorded in it
+        /// earlier also yields false; false means "absent" only while the log reports success.
+        /// </summary>
+        public bool DoesCompanyExist(string bearerToken, string companyId, bool logMissing)
+        {
+            var company = GetEssCompany(bearerToken, companyId, logMissing);
 
             if (_log.Succeeded && company != null)
             {
